Every page tab in the scripting step has a delete button, but pressing it does nothing. The page stays in the tab strip and in the script. Selection also goes wrong in a few places. Reselecting the tab that is already active, which happens every time the panel is shown again and page 1 is reselected, makes that tab look deselected. Tabs sent back to the pool can stay marked active, or come back out looking selected. Deleting a page should remove it from the tabs and the script and keep page numbers continuous. When the deleted tab was active, a neighbouring page should become active. Exactly one tab should always look selected.

The delete callback is wired on every tab. Hydrate, AddNewPage and AddExistingPage all call SetDeleteCallback(DeletePage), but DeletePage has an empty body. A tab's delete action therefore reaches the manager and is ignored. Nothing leaves the pages list or scriptData.storyboard, and GetScript writes the page back out unchanged. That is the visible failure, and it is what I fix.

Before writing DeletePage I look at how selection is tracked. Deleting the active tab means selecting another one, and that path has to be reliable. SelectPage deselects activePage whenever it is non-null, without checking whether it is the tab being selected. Hydrate walks the tabs backwards and calls Select on index 0 last. OnEnable re-runs Hydrate when the panel is shown again. In that case page 0 is usually already the active tab. Select probably marks the tab selected and then invokes the callback, so SelectPage immediately calls DeSelect on that same tab. The active tab then looks deselected. Clicking an already active tab would do the same. Skipping the deselect when activePage is sp fixes it. I keep the caseManager.Hydrate call in that case, because on a rehydrate the tab may now be bound to a different PageScript.

The second weakness is tabs going back to the pool. In Hydrate's removal branch a tab past the requested count goes to DisplayScriptingFactory.ReturnPage as it is. If it was the active tab, activePage keeps pointing at a pooled object. When at least one page remains, the later Select on page 0 happens to deselect that pooled tab through SelectPage. When the new storyboard is empty, nothing does, and the stale reference stays. The tab also goes into the pool with its selected look, and Hydrate's own comment shows that pooled tabs are not assumed to come out deselected. So a removed tab that is active is now deselected and activePage is cleared before it is returned. DeletePage follows the same rule.

AddExistingPage is the one path that takes a tab from the pool and neither calls DeSelect nor selects it. Hydrate does call it on its new tabs, and AddNewPage selects its tab straight away. A tab bound by AddExistingPage could therefore appear selected next to the real active one. It now gets a DeSelect right after GetPage, as Hydrate's new tabs do. Its documented contract stays: no storyboard entry, no SetActive, no selection.

Now DeletePage itself. It finds the tab with pages.IndexOf and ignores tabs it does not hold. It refuses to delete the last remaining tab. If it allowed that, nothing would be left to select, and the case manager would keep editing a PageScript that is no longer in the script. Refusing matches how AddNewPage never creates a page without a frame: the editor always has something to work on. After those checks it records whether the tab is the active one and removes it from pages. It then removes the tab's bound PageScript from scriptData.storyboard, deselects the tab and returns it to the factory.

I remove the storyboard entry by reference with sp.Retrieve(), not with RemoveAt(index). Hydrate binds storyboard[i] to pages[i], and AddNewPage appends to both, so the indices usually line up. AddExistingPage, however, adds a tab with no storyboard entry, and then the tab index and the storyboard index can differ. Removing by reference only touches the right entry. PageScript is created with new and has fields assigned afterwards, so it is probably a class, and List.Remove then matches on identity. If the tab's script was never in the storyboard, Remove just returns false and the tab still goes away.

Page numbers need attention too. AddNewPage sets sp.number = pages.Count, which assumes the pages are numbered 1 to n in tab order. After a deletion that no longer holds. With four pages, deleting page 2 leaves 1, 3, 4, and the next AddNewPage would produce a second page 4. So after every deletion the remaining pages are renumbered i + 1 in tab order. Each tab is re-hydrated with its own PageScript so that its label probably shows the new number. Hydrate on a tab is already called repeatedly on live tabs, and it probably leaves the selected state alone. In Hydrate a selected tab at index 2 keeps its look until SelectPage deselects it.

If the deleted tab was active, the tab now at the same index becomes active. If the deleted tab was the last one, the new last tab does, which is Mathf.Min(index, pages.Count - 1). activePage is set to null before Select. Otherwise SelectPage would call DeSelect on the tab that just went back to the pool. The case manager is then rebound through SelectPage exactly as for a click. If the deleted tab was not active, selection and the case manager are left as they are. The active tab may have a new number, but it is the same PageScript object the case manager is already editing.

A worked example. Take four pages, with page 2 (index 1) active, and delete it. Today nothing happens: the tab strip still has four tabs and GetScript returns four pages. With the new code the tab strip holds the former pages 1, 3 and 4, numbered 1, 2 and 3. The storyboard has three entries, and the tab at index 1 (the former page 3) is selected with the case manager bound to it. A following AddNewPage then numbers its page 4, not a duplicate.

A second example is the rehydrate on show. Page 0 is active, and OnEnable calls Hydrate with the same three-page script. Today page 0 is selected and then immediately deselected by SelectPage, so no tab looks active while the case manager edits page 1. With the fix page 0 stays selected and the case manager is rebound to its PageScript. If the new script has no pages at all, today activePage still points at a pooled, selected tab. With the fix every tab is deselected on the way into the pool and activePage is null. I do not change what the case manager shows in that empty case; that stays as before.

I considered an alternative: implementing deletion by editing scriptData.storyboard and calling Hydrate(scriptData) again. That reuses existing code, but it always jumps the selection back to page 0 and rebinds every tab. Deleting page 4 while working on page 3 should not move you to page 1. Hydrate also would not renumber anything. The empty InsertPage suggests a general insert/remove mechanism, but deletion does not need it, and leaving it alone keeps the change focused.

The header comment describes the class's behaviour. It now mentions deletion, the rule that the last page stays, and that tabs return to the pool deselected. The statement about SelectPage deselecting the old tab stays true, and it now says the tab being reselected is not deselected. The new comments in Hydrate and DeletePage describe only what the nearby lines do.

Tests should pin down several things. Deleting a middle, first and last tab leaves pages and storyboard in the same order, with numbers 1 to n. Deleting the active tab selects the tab at the same index, or the new last one. Deleting an inactive tab does not touch activePage or call the case manager. Deleting the only tab changes nothing. Hydrating twice with the same script leaves exactly one tab selected. Shrinking to an empty storyboard leaves no selected tab and no active page.

@@ -3,8 +3,11 @@
  * and in the same order, and drives a DisplayScriptingCaseManager with whichever page is selected.
  * Hydrate rebinds all tabs from a ScriptData and selects the first. AddNewPage appends a page
  * holding one empty frame to both the storyboard and the tab list, then selects it. A selection
- * goes from a tab's Select through SelectPage, which deselects the old tab and rebinds the case
- * manager. GetScript writes the tab order back into the script data.
+ * goes from a tab's Select through SelectPage, which deselects the old tab (unless it is the one
+ * being reselected) and rebinds the case manager. DeletePage drops a tab and its storyboard entry,
+ * renumbers the remaining pages and, when the deleted tab was active, selects its neighbour; the
+ * last page cannot be deleted. Tabs always go back to the pool deselected. GetScript writes the
+ * tab order back into the script data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +78,13 @@
                 DisplayScriptingPage p = pages[i];
                 if (i >= requested)
                 {
+                    // A tab going back to the pool must not stay the active one, nor come back
+                    // out of the pool still looking selected.
+                    if (p == activePage)
+                    {
+                        p.DeSelect();
+                        activePage = null;
+                    }
                     DisplayScriptingFactory.ReturnPage(p);
                     pages.RemoveAt(i);
                     continue;
@@ -124,6 +134,8 @@
         public void AddExistingPage(PageScript script)
         {
             var p = DisplayScriptingFactory.GetPage();
+            // Like Hydrate's new tabs, this one starts deselected.
+            p.DeSelect();
             pages.Add(p);
             p.Hydrate(script);
             p.gameObject.transform.SetParent(transform, false);
@@ -134,12 +146,38 @@
 
         private void DeletePage(DisplayScriptingPage sp)
         {
-
+            int index = pages.IndexOf(sp);
+            // The last remaining page stays, so the case manager always has a page to edit.
+            if (index < 0 || pages.Count == 1)
+            {
+                return;
+            }
+
+            bool wasActive = sp == activePage;
+            pages.RemoveAt(index);
+            // Removed by reference: a tab bound through AddExistingPage has no storyboard entry,
+            // so tab and storyboard indices can differ.
+            scriptData.storyboard.Remove(sp.Retrieve());
+            // A tab goes back to the pool deselected, so it is not handed out looking selected.
+            sp.DeSelect();
+            DisplayScriptingFactory.ReturnPage(sp);
+            RenumberPages();
+
+            if (wasActive)
+            {
+                // The tab that takes the deleted one's place becomes active, or the new last one
+                // when the deleted tab was last. Clearing activePage first keeps SelectPage from
+                // deselecting the tab just returned to the pool.
+                activePage = null;
+                pages[Mathf.Min(index, pages.Count - 1)].Select();
+            }
         }
 
         private void SelectPage(DisplayScriptingPage sp)
         {
-            if (activePage != null)
+            // Reselecting the active tab (as Hydrate does for page 0 when shown again) must not
+            // deselect it.
+            if (activePage != null && activePage != sp)
             {
                 activePage.DeSelect();
             }
@@ -152,6 +190,20 @@
         public void InsertPage(int id, DisplayScriptingPage existingPage = null)
         {
 
+        }
+
+        /// <summary>
+        /// Numbers the pages 1, 2, 3... in tab order, as AddNewPage expects, and rebinds each tab
+        /// so it shows its new number.
+        /// </summary>
+        private void RenumberPages()
+        {
+            for (int i = 0; i < pages.Count; i++)
+            {
+                PageScript script = pages[i].Retrieve();
+                script.number = i + 1;
+                pages[i].Hydrate(script);
+            }
         }
 
         /// <summary>
